The portable model helpers can only find a volume or an aggregate when its name is already known. Code that needs everything a controller owns has to write its own ownership filter, and for volumes it must remember that some rows have no controller ID. Make it possible to get all volumes, and likewise all aggregates, of a given controller from the tables. The results should be in table order, and empty when nothing matches. Existing lookups by name must keep returning the same rows.

Both helpers answer one question: which row has this name on this controller. Each does it with two filters, first on ControllerId and then on Name, followed by FirstOrDefault. The first filter is the interesting part, because it defines what it means for a controller to own a row. That definition is locked inside a lookup that also demands a name, so anyone who wants to walk all volumes or aggregates of one controller has to restate it.

Restating it is easy to get wrong because the two tables differ. A volume row can have no controller, and the present filter tests IsControllerIdNull before reading ControllerId. The aggregate filter reads ControllerId directly, on the stated expectation that every aggregate row carries one. Somebody copying the aggregate form for volumes would read a null column, which in a typed table probably throws. I want each rule written once, next to the table it belongs to.

So I give each table a public listing by controller, FindVolumesOwnedByController and FindAggregatesOwnedByController, and let the lookups by name start from them. Adding the listings beside untouched lookups would be smaller, but it would leave two copies of each ownership filter to drift apart. A single generic helper taking a predicate is also possible, yet the predicate is exactly the part that differs, so it would hide little. I keep the aggregate expectation as it is, since loosening it is a separate decision about the model.

The listings return a lazy IEnumerable and not a list. This matters for the lookups: today they stop at the first match and never touch later rows. Suppose aggr0 on controller 1 is followed by an aggregate row with no controller ID. Looking up aggr0 on controller 1 returns before reaching that second row, and with a deferred filter it still does. If the listing built a list first, the same lookup would read the bad row and probably fail. The price is that the table is read while the caller loops, so adding rows to it inside the loop is unsafe. I say so in the summaries, and a caller who needs that can take a copy with ToList.

Take a volume table holding, in order, vol0 with no controller, vol0 on 1, vol0 on 2 and vol1 on 2. Asking for vol0 on controller 2 gives the third row under the present lines, and it gives the third row afterwards, because the same two conditions run in the same order. Asking for everything on controller 2 has no answer today unless the names vol0 and vol1 are already known; the new listing yields the third and fourth rows. Controller 7 yields an empty sequence, not null, so a foreach over it needs no special case.

The only supporting change is the import for IEnumerable. Tests should pin that a volume without a controller appears in no listing, that order follows the table, that an unknown controller gives an empty result, and that a name shared by two controllers still resolves to the right row through the lookup by name. One more case worth having is the aggregate lookup that finds its match ahead of a row without a controller ID, since that is what would break if someone later made the listing eager.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GaldaLor.Synergy.Data;
 using GaldaLor.Synergy.Model.Portability;
@@ -14,14 +15,25 @@
         /// </summary>
         public static VolumeRow FindVolumeOwnedByController( this VolumeDataTable volume, string volumeName, int controllerId )
         {
-            // Rows with a null ControllerId are filtered out first, so the comparison never reads
-            // a null column.
             var rowOfVolume = volume
-                .Where( vr => !vr.IsControllerIdNull() && vr.ControllerId == controllerId )
+                .FindVolumesOwnedByController( controllerId )
                 .Where( vr => vr.Name.Equals( volumeName ) )
                 .FirstOrDefault();
 
             return rowOfVolume;
+        }
+
+        /// <summary>
+        /// Returns all the volumes owned by the controller, in table order. Volumes without a
+        /// controller ID belong to no controller and are never returned. The table is read while
+        /// the result is enumerated, so copy the result before adding rows to the table.
+        /// </summary>
+        public static IEnumerable<VolumeRow> FindVolumesOwnedByController( this VolumeDataTable volumes, int controllerId )
+        {
+            // Rows with a null ControllerId are filtered out first, so the comparison never reads
+            // a null column.
+            return volumes
+                .Where( vr => !vr.IsControllerIdNull() && vr.ControllerId == controllerId );
         }
 
         /// <summary>
@@ -31,14 +43,24 @@
         /// </summary>
         public static AggregateRow FindAggregateOwnedByController( this AggregateDataTable aggregates, string aggrName, int controllerId )
         {
-            // Unlike the volume lookup, this does not check for a null ControllerId, so every
-            // aggregate row is expected to carry one.
             var aggrRow = aggregates
-                .Where( a => a.ControllerId == controllerId )
+                .FindAggregatesOwnedByController( controllerId )
                 .Where( a => a.Name.Equals( aggrName ) )
                 .FirstOrDefault();
 
             return aggrRow;
+        }
+
+        /// <summary>
+        /// Returns all the aggregates owned by the controller, in table order. The table is read
+        /// while the result is enumerated, so copy the result before adding rows to the table.
+        /// </summary>
+        public static IEnumerable<AggregateRow> FindAggregatesOwnedByController( this AggregateDataTable aggregates, int controllerId )
+        {
+            // Unlike the volume listing, this does not check for a null ControllerId, so every
+            // aggregate row is expected to carry one.
+            return aggregates
+                .Where( a => a.ControllerId == controllerId );
         }
 
         /// <summary>
